When a provider has more than one Direct sender address that the current user may send as, callers can only learn about one of them: the single from-address this class picks. The others are dropped, so a sender cannot be offered a choice without repeating the selection rules elsewhere. Add a way, through a public method named FromAddressesForCurrentUser, to get every usable from-address for a given provider, with default addresses first and otherwise in the existing order. It should give an empty result when there is nothing to offer. The single address picked today must stay the same.

DefaultFromAddressForUser walks CanSendAs, keeps the rows whose ProviderUid matches, and stops at the first one with IsDefault set. Without a default it falls back to the first match. On the way it collects matches in a local list called addresses, but that list serves only the fallback and never leaves the method. The knowledge of which addresses belong to the provider is therefore computed and thrown away.

A caller could filter CanSendAs itself, since the list sits on the data object. It would then have to repeat the ProviderUid comparison, the null check on rows, the treatment of an empty uid and the preference for the default. If any of those drifted, a picker could show one address at the top while the default selection chose another. I want one rule that answers both questions.

So I put the rule in a private BuildProviderAddressList, next to the other list-building helpers. It returns the matching rows ordered by IsDefault descending. OrderByDescending in LINQ to Objects is a stable sort, so defaults move to the front and each group keeps its CanSendAs order. DefaultFromAddressForUser then becomes the first entry of that list, or null when the list is empty. The alternative was to leave the loop alone and write a second one for the full list, but the two would have to be kept in agreement by hand.

Take a provider with three matches in this order: A not default, B default, C not default. Today the loop adds A to addresses, reaches B and returns it, and C is never looked at. With the new lines the list is B, A, C, and its first entry is still B. If only A and C match, today's result is A through addresses.First(); the new list is A, C and the single pick is A again. With two defaults, B then D, the stable order keeps B ahead of D, just as the loop returns B first.

The empty cases need care. An empty provider uid returns null today before CanSendAs is touched. The helper keeps that check first and returns an empty list, which FirstOrDefault turns back into null. A provider with no matching rows also gives an empty list and so null. The public method returns an empty list rather than null in all of these cases, because a caller that fills a picker can then loop over the result directly.

The summary on the initialisation method says that IsInitialized is set even when Direct email is unavailable, and that CanSendAs is not filled in that case. IsInitialized alone therefore does not prove there is a list to read. FromAddressesForCurrentUser checks both and returns an empty list if either is missing. I keep the CanSendAs check in the new method and out of the shared helper, so the single-address path behaves as it does now for such data. The new method takes only the provider uid and the data object, since it reads nothing through an object context.

The header comment says that FromAddressForCurrentUser reads only the built CanSendAs list and that the data must come from the instance method first. Both points hold for the new method too, so the comment should name it. Code that holds the service through its interface probably cannot reach the method until the interface declares it as well. That is a separate step, and adding a public method to the class does not disturb existing callers in the meantime.

Tests should pin the order for A, B, C with B as default, the order with no default and with two defaults, and that a row of another provider never appears. They should also check that an empty uid, uninitialised data and a null CanSendAs each give an empty list. Finally, for each populated case, the single pick should equal the first entry of the list, because that agreement is the point of sharing the rule.

@@ -3,8 +3,8 @@
  * from-address for a provider. GetSendDocumentCanSendAsDataInstance builds
  * SendDocumentCanSendAsData in one pass. It gets the permitted uids from
  * DirectMessageSecurityUtil, loads the matching sender views, and keeps only those with a usable
- * integration partner. FromAddressForCurrentUser then reads only that built CanSendAs list, so the
- * data must come from the instance method first.
+ * integration partner. FromAddressForCurrentUser and FromAddressesForCurrentUser then read only
+ * that built CanSendAs list, so the data must come from the instance method first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,18 @@
                 return DefaultFromAddressForUser(objectContext, sendingProviderUid, sendAsData);
             }
             return null;
+        }
+
+        // Every address the user may send as for the provider, default addresses first. The result
+        // is empty, never null, when there is nothing to offer.
+        public IList<ViewSenderDirectAddress> FromAddressesForCurrentUser(Guid sendingProviderUid, SendDocumentCanSendAsData sendAsData)
+        {
+            // Initialized data can still lack a list when Direct email is unavailable.
+            if (!sendAsData.IsInitialized || sendAsData.CanSendAs == null)
+            {
+                return new List<ViewSenderDirectAddress>();
+            }
+            return BuildProviderAddressList(sendingProviderUid, sendAsData);
         }
 
         /// <summary>
@@ -96,6 +108,21 @@
             return ViewSenderDirectAddress.FindViewSenderDirectAddressesByUid(objectContext, uids.ToList());
         }
 
+        // Default addresses come first, and CanSendAs order is kept otherwise. For example, matches
+        // A (not default) then B (default) give B, A.
+        private IList<ViewSenderDirectAddress> BuildProviderAddressList(Guid providerUid, SendDocumentCanSendAsData sendAsData)
+        {
+            // An empty provider uid means there is no from-address.
+            if (providerUid == Guid.Empty)
+            {
+                return new List<ViewSenderDirectAddress>();
+            }
+            return sendAsData.CanSendAs
+                .Where(vsda => vsda != null && vsda.ProviderUid == providerUid)
+                .OrderByDescending(vsda => vsda.IsDefault)
+                .ToList();
+        }
+
         private bool OkToIncludeDirectAddress(ObjectContext objectContext, ViewSenderDirectAddress vsda)
         {
             if (vsda == null)
@@ -131,29 +158,9 @@
 
         private ViewSenderDirectAddress DefaultFromAddressForUser(ObjectContext objectContext, Guid providerUid, SendDocumentCanSendAsData sendAsData)
         {
-            // An empty provider uid means there is no from-address.
-            if (providerUid == Guid.Empty)
-            {
-                return null;
-            }
-            var addresses = new List<ViewSenderDirectAddress>();
-
             // The first default address for the provider wins. If none is default, the first match
-            // in CanSendAs order is used. For example, matches A (not default) then B (default)
-            // give B, while A alone gives A.
-            foreach (var vsda in sendAsData.CanSendAs.Where(vsda => vsda != null && vsda.ProviderUid == providerUid))
-            {
-                if (vsda.IsDefault)
-                {
-                    return vsda;
-                }
-                addresses.Add(vsda);
-            }
-            if (addresses.Count > 0)
-            {
-                return addresses.First();
-            }
-            return null;
+            // in CanSendAs order is used. No match gives null.
+            return BuildProviderAddressList(providerUid, sendAsData).FirstOrDefault();
         }
 
         private XmlNodeList CanSendDirectMailSecurityObjects()
